The revolver's accuracy goes wrong when the player's client time is earlier than the time stored for the previous shot, for instance after the clock restarts or steps back. The negative gap counts as extremely rapid fire, so one shot can drive Accuracy down to its 0.7 floor although the player never fired quickly. Such a shot should leave Accuracy as it was, neither lowering nor restoring it, and the next gap should be measured from that shot's own time. First shots, normal gaps and the cooldown must behave exactly as they do today.

When a shot goes off, fire compares player.ClientTime with LastFire. A LastFire of zero means there is no earlier shot, so only the time is stored. Otherwise Accuracy drops by 0.4 times the difference between 0.3 and the gap in seconds, and the result is held between 0.7 and 0.92. That works while time moves forward. Nothing in the branch asks whether the gap is negative, and the formula turns a negative gap into a larger penalty than any real firing rate can produce.

Take Accuracy at 0.9, LastFire at 60000 and a shot at client time 59000. The gap is -1000, so the present lines subtract 0.4 × 1.3 = 0.52, reach 0.38 and clamp to 0.7. A smaller step back is wrong too: with LastFire at 5000 and a shot at 4900, they subtract 0.16 and leave 0.74. The two shots may be seconds apart in real play, yet the weapon behaves as if they were fired faster than its own 226 cooldown allows. The lowered value stays in Accuracy, and since spread is set from it, a later shot pays for it.

How often this happens depends on code around the weapon. The cooldown is written as ClientTime plus AttackInterval, so if it alone gated firing, a shot earlier than LastFire would probably be refused. I expect that other actions, such as drawing the weapon, write that timer as well, which would let a stale LastFire outlive it; that still has to be checked. Either way fire reads the two times without testing their order, and the accuracy rule should hold up on its own.

I want a shot behind LastFire to be treated like a first shot as far as accuracy goes: no adjustment, only a new stored time. Clamping the gap to zero would be shorter, but a zero gap costs 0.12, so the player would still be charged for rapid fire that nobody can show took place. Putting Accuracy back to its default is the other candidate. That would hand a player sitting at 0.7 a free recovery from a tiny step back in time, so leaving the value alone is the fairer choice when the gap means nothing.

There are now two reasons to skip the adjustment, so I move the rule into a small private method with an early return for each. In fire, what remains is a call to it followed by storing the time. Both branches already end by writing LastFire, so one unconditional assignment covers them. The order matters: the method has to read the old LastFire before it is overwritten. Storing the earlier time also matters, because otherwise every following shot would keep being compared with a moment the clock has not reached again.

With the new lines, the shot at 59000 leaves Accuracy at 0.9 and sets LastFire to 59000. A following shot at 59226 then has an ordinary gap of 226 and takes Accuracy to 0.8704, just as it would in any normal pair. The comparison is strict, so two shots at the same client time still cost 0.12 as before. The formula and both bounds are carried over unchanged, and a gap of 1000 from 0.9 still ends at 0.92.

I leave NextAttackTimer and canFire alone. A cooldown stranded ahead of a restarted clock is a separate question, and releasing it early would change when the weapon may fire, which goes beyond accuracy. The weapon is created elsewhere with its parameterless constructor, and that keeps working because the new method is private and adds no state that would have to be copied. The summary at the top says Accuracy follows the time since the previous shot, so it needs the exception spelled out.

A test should release the latch between shots and pin down four cases: a first shot leaves 0.9 untouched, a 226 gap gives 0.8704, a shot earlier than LastFire keeps Accuracy and stores the earlier time, and the shot after that is judged from the new time. Starting the backward case from 0.7 as well would show that stepping back gives no recovery either. Comparisons need a small tolerance, since these are floats.

@@ -1,8 +1,9 @@
 /*
  * Defines a weapon that fires once per trigger latch. fire sets spread from movement state and
  * Accuracy, spends a round, sets the cooldown and adjusts Accuracy from the time since the
- * previous shot. canFire refuses while a shot is latched, and AutoFire removes the secondary
- * button from the command during that time.
+ * previous shot. A shot whose client time lies before the previous one leaves Accuracy alone.
+ * canFire refuses while a shot is latched, and AutoFire removes the secondary button from the
+ * command during that time.
  */
 using SSJJ.Battle;
 using SSJJ.Common;
@@ -60,23 +61,35 @@
             descreseClip(player);//减玩家弹夹
             NextAttackTimer = player.ClientTime + AttackInterval;
 
+            // The adjustment reads the previous LastFire, so the new time is stored after it, even
+            // when it is the earlier of the two.
+            AdjustAccuracy(player);
+            LastFire = player.ClientTime;
+            fireBullets(player, seed, buttons);
+        }
+
+        /// <summary>
+        /// Moves Accuracy by the gap between this shot and the previous one. Accuracy stays as it
+        /// is when there is no usable gap: on the first shot, and when the client time has gone
+        /// back to before the previous shot.
+        /// </summary>
+        private void AdjustAccuracy(PlayerEntity player)
+        {
             if (LastFire == 0)
-            {
-                LastFire = player.ClientTime;
-            }
-            else
-            {
-                // Rapid shots cost accuracy and pauses restore it, within [0.7, 0.92]. A 226 gap
-                // subtracts 0.4 × 0.074 = 0.0296, turning 0.9 into 0.8704. A 1000 gap adds 0.28
-                // and clamps at 0.92.
-                Accuracy -= 0.4f * (0.3f - (player.ClientTime - LastFire) / 1000f);
-                if (Accuracy > 0.92f)
-                    Accuracy = 0.92f;
-                else if (Accuracy < 0.7f)
-                    Accuracy = 0.7f;
-                LastFire = player.ClientTime;
-            }
-            fireBullets(player, seed, buttons);
+                return;
+            // A negative gap says nothing about the rate of fire; the formula below would take it
+            // for extremely rapid shots.
+            if (player.ClientTime < LastFire)
+                return;
+
+            // Rapid shots cost accuracy and pauses restore it, within [0.7, 0.92]. A 226 gap
+            // subtracts 0.4 × 0.074 = 0.0296, turning 0.9 into 0.8704. A 1000 gap adds 0.28
+            // and clamps at 0.92.
+            Accuracy -= 0.4f * (0.3f - (player.ClientTime - LastFire) / 1000f);
+            if (Accuracy > 0.92f)
+                Accuracy = 0.92f;
+            else if (Accuracy < 0.7f)
+                Accuracy = 0.7f;
         }
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
